Handlers of the display-change and DPI-change events learn very little from them. The display event arrives with empty arguments, so a handler has to query the new state itself. The DPI event passes on only the X value, dropping the Y value and the window rectangle that Windows suggests for the new DPI. Both events should carry what their window messages already contain: colour depth, width and height for a display change, and both DPI values plus the suggested rectangle for a DPI change. Existing subscriptions, the current DPI value and the existing way of building the DPI arguments must keep working.

The hook receives two messages whose parameters describe exactly what changed, and it throws most of that away. For WM_DISPLAYCHANGE it calls OnDisplayChange with no arguments, and that method raises DisplayChanged with a bare new EventArgs. For WM_DPICHANGED it masks the low word out of wParam and hands on that single number. The comment there says outright that only that value is passed on, and the comment on the display side says handlers must query the new state themselves.

The missing data is already in hand when the hook runs. A display change puts the colour depth in wParam, and packs the width into the low word of lParam and the height into the high word. A DPI change puts Y in the high word of wParam and X in the low word, and its lParam points to a rectangle that Windows proposes for the window at the new DPI. That last item matters most, because a handler has no simple way to get it back once the message has gone.

Take a display change with wParam 32 and lParam 0x04380780. Today the handler gets an EventArgs with nothing in it. With the new code the low word 0x0780 gives a width of 1920, the high word 0x0438 gives a height of 1080, and the depth is 32. The handler can then decide whether the change concerns it without asking the system again.

For the DPI message, take wParam 0x00900090 and a rectangle with left 100, top 50, right 1300 and bottom 950. Today Dpi is 144 and that is all. Afterwards Dpi is still 144, DpiY is 144 too, and SuggestedBounds has its origin at 100, 50 with a width of 1200 and a height of 900. Dpi keeps its name and its X meaning, because handlers probably read it already.

The harder choice is the type of DisplayChanged. It is declared as EventHandler of EventArgs, and the tempting move is to retype it to the new argument class. A handler method taking EventArgs would still bind to that, but a subscriber that holds an explicit EventHandler of EventArgs delegate would stop compiling. I leave the declaration alone, always pass a DisplayChangedEventArgs, and say so in a comment on the event. A handler that wants the details casts; one that ignores its arguments sees no difference.

A second, richer event next to DisplayChanged would avoid the cast, but then one message raises two events that mean the same thing, and people have to work out which one to use. Public properties holding the last known mode are another option, yet they would be stale or unset before the first message arrives. Putting the values in the arguments ties them to the change they describe, which is how the DPI event already works.

Splitting words now happens in both cases, so I want two small helpers, LowWord and HighWord, rather than more inline masks. They go through ToInt64, since ToInt32 throws in a 64-bit process when the pointer-sized value does not fit in 32 bits. The masks also discard any sign extension, so a high word with its top bit set comes out as a positive number. For the X value, masking the 64-bit form gives the same low 16 bits as the present expression, so 0x00900090 yields 144 either way.

The colour depth does not need splitting. It is a small number occupying wParam by itself, so a plain ToInt32 is enough, and it matches how the neighbouring WM_HOTKEY case reads its id.

The rectangle needs more care, because lParam is a pointer rather than a value. What it points to can be trusted only while the message is being handled, so the arguments must not hold the pointer. ReadSuggestedBounds copies the four 32-bit fields at offsets 0, 4, 8 and 12 and returns an Int32Rect, a value type from WPF's own System.Windows namespace. A handler can keep the arguments, or post them to run later, without touching foreign memory. It also spares me a new RECT structure just for this one read.

Windows reports the edges, while Int32Rect wants a position and a size, so the width is right minus left and the height is bottom minus top. Coordinates may be negative when the window sits on a monitor to the left of the primary one. A rectangle from -1920 to -720 horizontally must come out as X -1920 and width 1200, and signed 32-bit reads give exactly that.

One existing behaviour could slip. At present the DPI case never looks at lParam, so a message with a zero lParam still raises the event. Reading through a zero pointer would turn that into an exception inside the window hook. The reader therefore returns Int32Rect.Empty for a zero pointer and the event goes out with its DPI values as before.

The units deserve a sentence in the documentation. The suggested rectangle is in physical screen pixels, whereas WPF's own window properties use device-independent units, so assigning the numbers straight to Left or Width would be wrong at anything but 96 DPI. I only report the rectangle and do not move the window. The hook still returns IntPtr.Zero, and whether a given window ought to apply the rectangle itself probably depends on how its DPI awareness is set up.

DpiChangedEventArgs is public with a one-argument constructor, so that constructor has to survive. It now chains to a fuller one, using the single value for both axes and an empty rectangle, which leaves Dpi as it is today for anyone building the arguments by hand. The comments that become false change along with the code: the remark that only X is passed on, the one about empty EventArgs, and the class summary saying that Dpi holds only the X value. The header comment also gains a sentence that these two events carry copied values.

A test can send both messages to a hidden window and inspect what handlers receive. I would use different numbers for the two halves, for instance 96 for X and 120 for Y, so that swapped words cannot pass. It should also cover a rectangle with negative coordinates, a DPI message with a zero lParam that still raises the event, the one-argument constructor, and a subscription made through an explicit EventHandler of EventArgs delegate, since that is the compatibility I am choosing the cast for.

@@ -6,6 +6,8 @@
  * flowing at once; Dispose undoes those two registrations. Hotkeys are registered separately
  * through RegisterHotkey, and each press comes back through WndProc as HotkeyPressed with the id
  * given at registration. Every event is raised synchronously from the hook on the window's thread.
+ * The display and DPI events carry the values found in their messages, copied out before the event
+ * is raised, so handlers may keep the event arguments.
  */
 using System;
 using System.Windows;
@@ -129,16 +131,23 @@
                     break;
                 case BBUtils.WM_DISPLAYCHANGE:
                     {
-                        OnDisplayChange();
+                        // wParam is the new color depth in bits per pixel. lParam packs the new
+                        // height in the high word and the width in the low word, so 0x04380780
+                        // yields 1920 by 1080.
+                        int bitsPerPixel = wParam.ToInt32();
+                        int width = LowWord(lParam);
+                        int height = HighWord(lParam);
+                        OnDisplayChange(bitsPerPixel, width, height);
                     }
                     break;
                 case BBUtils.WM_DPICHANGED:
                     {
                         // wParam packs the new Y DPI in the high word and the X DPI in the low
-                        // word. Masking keeps X, so 0x00900090 yields 0x90 = 144, and only that
-                        // value is passed on.
-                        int dpiX = wParam.ToInt32() & 0xFFFF;
-                        OnDpiChanged(dpiX);
+                        // word, so 0x00900090 yields 0x90 = 144 for both. lParam points to the
+                        // window rectangle that Windows suggests for the new DPI.
+                        int dpiX = LowWord(wParam);
+                        int dpiY = HighWord(wParam);
+                        OnDpiChanged(dpiX, dpiY, ReadSuggestedBounds(lParam));
                     }
                     break;
                 case BBUtils.WM_HOTKEY:
@@ -180,17 +189,36 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// LowWord and HighWord return the unsigned 16-bit halves of a packed message parameter.
+        /// They go through 64 bits because IntPtr.ToInt32 throws in a 64-bit process when the
+        /// value does not fit.
+        /// </summary>
+        private static int LowWord(IntPtr value)
+        {
+            return (int)(value.ToInt64() & 0xFFFF);
+        }
+
+        private static int HighWord(IntPtr value)
+        {
+            return (int)((value.ToInt64() >> 16) & 0xFFFF);
+        }
+
         #region DisplayChanged
 
+        /// <summary>
+        /// The arguments are always a DisplayChangedEventArgs, which handlers can cast to. The
+        /// declared type stays EventArgs so that existing subscriptions keep compiling.
+        /// </summary>
         public event EventHandler<EventArgs> DisplayChanged;
         /// <summary>
-        /// Raised with empty EventArgs, so handlers must query the new display state themselves.
-        /// </summary>
-        private void OnDisplayChange()
+        /// Raised with the color depth and resolution reported by the message.
+        /// </summary>
+        private void OnDisplayChange(int bitsPerPixel, int width, int height)
         {
             if (DisplayChanged != null)
             {
-                DisplayChanged(this, new EventArgs());
+                DisplayChanged(this, new DisplayChangedEventArgs(bitsPerPixel, width, height));
             }
         }
         #endregion
@@ -198,11 +226,30 @@
 
         #region DpiChanged
         public event EventHandler<DpiChangedEventArgs> DpiChanged;
-        private void OnDpiChanged(int dpi)
+        /// <summary>
+        /// Copies the rectangle behind the pointer, four 32-bit values in the order left, top,
+        /// right, bottom, into a position and size. The pointer is only good while the message is
+        /// being handled. A zero pointer gives Int32Rect.Empty, so the event is still raised.
+        /// </summary>
+        private static Int32Rect ReadSuggestedBounds(IntPtr rect)
+        {
+            if (rect == IntPtr.Zero)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int left = Marshal.ReadInt32(rect, 0);
+            int top = Marshal.ReadInt32(rect, 4);
+            int right = Marshal.ReadInt32(rect, 8);
+            int bottom = Marshal.ReadInt32(rect, 12);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        private void OnDpiChanged(int dpiX, int dpiY, Int32Rect suggestedBounds)
         {
             if (DpiChanged != null)
             {
-                DpiChanged(this, new DpiChangedEventArgs(dpi));
+                DpiChanged(this, new DpiChangedEventArgs(dpiX, dpiY, suggestedBounds));
             }
         }
         #endregion
@@ -314,6 +361,24 @@
         private DateTime _timestamp;
     }
 
+    /// <summary>
+    /// The display mode reported by the message: color depth in bits per pixel, and resolution in
+    /// pixels.
+    /// </summary>
+    public class DisplayChangedEventArgs : EventArgs
+    {
+        public DisplayChangedEventArgs(int bitsPerPixel, int width, int height)
+        {
+            BitsPerPixel = bitsPerPixel;
+            Width = width;
+            Height = height;
+        }
+
+        public int BitsPerPixel { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+    }
+
     public class HotkeyEventArgs : EventArgs
     {
         public HotkeyEventArgs(int id)
@@ -325,16 +390,30 @@
     }
 
     /// <summary>
-    /// Dpi holds only the X-axis value taken from the message.
+    /// Dpi holds the X-axis value taken from the message and DpiY the Y-axis value. SuggestedBounds
+    /// is the window rectangle suggested for the new DPI, in physical screen pixels rather than
+    /// WPF units; it is empty when none was given.
     /// </summary>
     public class DpiChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Uses the one value for both axes and leaves SuggestedBounds empty.
+        /// </summary>
         public DpiChangedEventArgs(int dpi)
-        {
-            Dpi = dpi;
+            : this(dpi, dpi, Int32Rect.Empty)
+        {
+        }
+
+        public DpiChangedEventArgs(int dpiX, int dpiY, Int32Rect suggestedBounds)
+        {
+            Dpi = dpiX;
+            DpiY = dpiY;
+            SuggestedBounds = suggestedBounds;
         }
 
         public int Dpi { get; private set; }
+        public int DpiY { get; private set; }
+        public Int32Rect SuggestedBounds { get; private set; }
     }
 
     public class VideoCaptureDeviceNotificationEventArgs : EventArgs
